Comparing two colours by distance always ignores the alpha channel. A fully transparent red and an opaque red come out as identical, distance zero, even though alpha is stored in the colour, packed by ToArgb and used for its hash. Callers that match pixels which may carry transparency have no way to tell such colours apart without redoing the arithmetic themselves. Comparisons should be able to count alpha as a fourth channel when the caller asks for it. The existing RGB-only comparison must keep returning exactly what it returns today.

ComputeDistance takes another ExtendedColor, works out the signed differences of the red, green and blue channels, and returns the square root of their summed squares. The comment in the body says plainly that alpha is ignored and that results run from 0 to about 441.67, the distance from black to white. The documentation also calls it 24-bit RGB. So the method is correct for what it claims. The gap is that nothing else in the class offers an alpha-aware comparison, even though alpha is a full member of the colour everywhere else: it has a getter, ToArgb packs it into the top byte, and GetHashCode hashes it.

That matters because the class makes transparent colours easy to create. FromArgb(r, g, b) deliberately sets alpha to zero. Pixels read from a bitmap carry whatever alpha the source had, because the four-byte pixel is handed straight to FromArgb(a, r, g, b). So two colours can easily differ only in alpha. Today the only distance measure calls them equal, and a caller who cares has to copy the formula and add a fourth term.

Changing the existing method to include alpha is not an option. The greyscale and mosaic code already depend on pure RGB comparisons, and any threshold a caller tuned against the 0 to 441.67 range would shift. Colours built with the three-argument FromArgb, which have alpha zero, would be unaffected. But a colour read from an opaque image, with alpha 255, compared against one of those would suddenly gain 255 squared under the square root. The RGB-only behaviour has to stay the default and stay exact.

I will add an overload, ComputeDistance(color, includeAlpha). When the flag is false it does exactly what the current method does. When it is true it adds the squared alpha difference before taking the root. The one-argument method then delegates with false. This keeps a single copy of the arithmetic and cannot change the existing result, because the false path computes the same three squared terms in the same order and takes Math.Sqrt of the same integer sum.

I prefer a boolean parameter to a separately named method because the overload sits naturally beside the existing one and the class already groups related overloads under an overloads doc tag, as FromArgb does. I will add that tag here too. A weighted alpha term, or premultiplying RGB by alpha before comparing, would also be defensible. But both bring in policy that this class has so far avoided, and its remarks elsewhere stress that no judgement is made on the caller's behalf. Treating alpha as just another 8-bit axis matches the A8R8G8B8 view the class already uses in ToArgb and FromArgb(int).

For range and overflow: each difference lies in -255 to 255, so each square is at most 65025 and four of them sum to at most 260100, well inside an int. The maximum with alpha is the square root of four times 255 squared, which is exactly 510, the distance from transparent black to opaque white. I will put that bound in the new method's comment, matching how the existing comment states 441.67. Identical colours still give 0 either way, and the result stays symmetric because every term is squared. A null argument behaves as it does today, failing on the first channel access. That is unchanged, and I will not widen this change to cover it.

Take FromArgb(255, 0, 0), which has alpha 0, against FromArgb(255, 255, 0, 0). Today the distance is 0, and through the new overload with false it is still 0. With true it is 255. Black with alpha 0 against white with alpha 255 gives about 441.67 now and with false, and 510 with true. A test should pin all three: the unchanged RGB result of the one-argument call, equality between it and the false overload on arbitrary colours, and the alpha-inclusive values, including the 510 extreme.

Nothing else in the class needs touching. The hash, the packing and greyscale conversion are untouched, and existing callers of the one-argument method compile and behave exactly as before.

@@ -99,6 +99,7 @@
 			return (int)((0.299 * Red) + (0.587 * Green) + (0.114 * Blue));
 		}
 
+		/// <overloads>Computes the Euclidean distance between this instance and another color.</overloads>
 		/// <summary>
 		/// Computes the RGB distance between this instance and another color using standard 8-bit per channel (without alpha, aka 24-bit color) RGB.
 		/// </summary>
@@ -107,10 +108,27 @@
 		public double ComputeDistance(ExtendedColor color) {
 			// Alpha is ignored. Distances range from 0 to about 441.67, the distance from black to
 			// white.
+			return ComputeDistance(color, false);
+		}
+
+		/// <summary>
+		/// Computes the distance between this instance and another color, optionally treating the alpha channel as a fourth 8-bit channel.
+		/// </summary>
+		/// <param name="color">A color to compare to this instance</param>
+		/// <param name="includeAlpha">True to include the alpha channel (A8R8G8B8); false to compare RGB only</param>
+		/// <returns>Returns the Euclidean distance between this instance and another color</returns>
+		public double ComputeDistance(ExtendedColor color, bool includeAlpha) {
+			// Without alpha, distances range from 0 to about 441.67. With alpha, they range from 0
+			// to 510, the distance from transparent black to opaque white.
 			int pR = Red - color.Red;
 			int pG = Green - color.Green;
 			int pB = Blue - color.Blue;
-			return Math.Sqrt((pR * pR) + (pG * pG) + (pB * pB));
+			int sum = (pR * pR) + (pG * pG) + (pB * pB);
+			if (includeAlpha) {
+				int pA = Alpha - color.Alpha;
+				sum += pA * pA;
+			}
+			return Math.Sqrt(sum);
 		}
 
 		/// <summary>
